A child process can wait for its channel to the parent to come up, but it has no way to wait for the channel to end. Callers need something awaitable that finishes when the connection is over, however it ends, so the child can shut down instead of lingering.

The class offers one awaitable signal, WaitForConnectAsync, backed by _runningTcs, and that covers only the start of the connection's life. Start launches ConnectionTask through Task.Run and keeps the result only in the local ctask, so the one object that knows when the background work is over is dropped as soon as Start returns. A child that wants to exit when its parent goes away probably has to poll for that today.

The natural source for the missing signal is ctask itself. I could complete a second TaskCompletionSource inside ConnectionTask, but then every way out of that method would need covering, by its own call or a shared finally, and a task cancelled before it ever runs would never reach any of them. A continuation on ctask runs whether the task finishes, faults or is cancelled, so a single place covers all three. Returning ctask directly would give callers nothing to await before Start is called, and it would surface a cancellation as an exception. A separate _endedTcs, created with the object like _runningTcs, avoids both problems.

Take a parent that closes its end of the pipes after a successful connect. ConnectionTask should then finish, but at present ctask completes and nobody learns of it; with the continuation, WaitForDisconnectAsync completes at that point. Now take Dispose being called right after Start, before the thread pool has picked up the work: the token passed to Task.Run is cancelled and ctask ends as Canceled. The new task still completes normally, because the continuation ignores the outcome.

The new task says only that the connection is over, not why; a setup failure is still reported by WaitForConnectAsync. If Start is never called, or it fails before Task.Run, there is no background task and the wait stays pending, which the doc comment has to state. Tests should pin down that the wait is pending while connected, that it completes after the stream closes, and that it completes without an exception after an early Dispose. The existing wait and the return value of Start do not change.

@@ -35,6 +35,10 @@
         /// calls do not throw if it is already completed.
         /// </summary>
         private TaskCompletionSource<bool> _runningTcs = new TaskCompletionSource<bool>();
+        /// <summary>
+        /// Set once when the background connection task is over, whatever its outcome.
+        /// </summary>
+        private TaskCompletionSource<bool> _endedTcs = new TaskCompletionSource<bool>();
 
         public ServerRpcConnection(ILogger logger, TChildRPC? childRPC)
         {
@@ -52,6 +56,14 @@
 
         public Task WaitForConnectAsync() => _runningTcs.Task;
 
+        /// <summary>
+        /// Completes when the connection to the parent is over: it was closed, it failed, it could
+        /// not be set up, or this object was disposed after Start. It never faults; setup errors
+        /// are reported by WaitForConnectAsync. It stays pending if Start was not called or
+        /// returned false.
+        /// </summary>
+        public Task WaitForDisconnectAsync() => _endedTcs.Task;
+
         public bool Start()
         {
             if (_running) return true;
@@ -64,6 +76,9 @@
                 // The task is not awaited, so Start returns true before any connection exists.
                 // Callers await WaitForConnectAsync to know when the proxy is ready.
                 var ctask = Task.Run(ConnectionTask, _cts.Token);
+                // Runs for every outcome, including a task cancelled by Dispose before it started,
+                // so WaitForDisconnectAsync cannot hang once the task exists.
+                _ = ctask.ContinueWith(_ => _endedTcs.TrySetResult(true), TaskScheduler.Default);
             }
             catch (Exception ex)
             {
